Stopping the startup manager does not reliably stop the run in progress. A rule still deciding whether it applies when the stop arrives is executed afterwards anyway, so a screen or dialog can appear after the stop, or twice if startup has been started again. A rule released by the stop can also let the run move on before it is cancelled. After a stop, the old run should execute nothing more, and a start made straight away should be honoured. Stopping should not create rules that were never needed. Rules already executing are still completed and still count as executed.

Stop promises something its body does not deliver. Its summary says that the awaiting run resumes, sees the cancellation and returns. The body calls CompleteRunningRules first, though, and only then calls Cancel on the token source, so when a rule is released there is no cancellation to see yet. Whether this bites depends on how the awaiting code resumes. If Complete finishes a task whose continuation runs inline, which is probably the case when everything happens on the main thread, the run carries on inside the Complete call.

I take a rule that is executing when Stop is called. Under the present lines Complete is called, the await on ExecuteAsync returns, singleExecutionRule.IsExecuted becomes true, the cooldown time is set, the "done!" line is logged, and the loop goes on to the next rule with IsCancellationRequested still false. That next rule may match and open something. Only when it yields does control return to Stop, which then cancels. With the cancellation made first, the same resumption finds IsCancellationRequested true, records the rule as executed, and ends the run.

The second hole is in the match step. The condition awaits IsMatchAsync and, on true, goes straight into ExecuteAsync with no look at the token in between. A rule that has to ask something slow before answering can easily be suspended there when Stop arrives. CompleteRunningRules does not help, because it only touches rules whose IsExecuting is set, and a rule that is still matching probably does not have it set.

With values: Stop is called while IsMatchAsync is pending, and it later yields true. Today ExecuteAsync is called, the rule's screen or dialog appears after the stop, and an execute-once rule gets IsExecuted = true once it finishes. Worse, the pass that completes executing rules has already gone by, so nothing from that Stop will release it. In the new code the same true is followed by a check of the token, which is cancelled, so ExecuteAsync is not called, IsExecuted stays false and the rule remains available to a later run.

This matters most when a Start follows the Stop. Rule instances are created once and then reused, so the old run and the new one share them. If both reach the same rule, the old one late from its match and the new one in its normal order, the rule can be executed twice. Checking after the match closes that, because the old run can no longer execute anything once its own token is cancelled.

I want the match, the check and the bookkeeping together, so I move them into a private RunRuleAsync that takes the rule and the run's token and returns whether the run may go on. The loop returns as soon as it answers false. Throwing OperationCanceledException would be the other usual choice, but the caller of Start would then receive an exception where a stopped run probably ends quietly today, so a boolean is the compatible way.

RunRuleAsync looks at the token twice: after IsMatchAsync and again once ExecuteAsync has returned. The second look covers the last rule in the order. Today, if the stop arrives while that rule is executing, there is no following rule to trigger another check, so the loop simply ends and falls through to the rerun test. Returning from inside the loop means a stopped run never gets as far as reading _scheduleRerun, which by then may belong to a newer run.

The rerun flag also has a bad moment in the present order. If a rerun is pending and the last rule is released by Stop, the run can finish inline while _scheduleRerun is still true and the token is not cancelled, so it can begin another pass from within Stop. Clearing the flag and cancelling before any rule is completed removes that window.

Stop therefore does its state changes first: cancel, clear _scheduleRerun, set IsRunning to false, and only then complete rules. Resetting IsRunning before completion has its own reason. Code awaiting the old Start may also resume inline and call Start again. If IsRunning were still true, that call would merely ask for a rerun, and Stop would then wipe the request. With the reset done beforehand it starts a proper new run, and nothing later in Stop overwrites its state.

That leaves one trap. If Stop looked for executing rules while completing them, it could find one that the new run has just begun and complete that as well. So I collect the executing rules into a list before cancelling, and complete only those. The list also avoids enumerating the dictionary while a new run adds instances to it, which would throw.

CompleteRunningRules currently walks GetRules(), which probably goes through the same lookup that creates a listed type on first request. A Stop early in startup would then construct every remaining rule only to learn that it is not executing, and a failure in any constructor would prevent the Cancel from happening at all. An instance that has never been built cannot be executing, so reading _rules.Values and filtering for RuleAsync with IsExecuting finds the same rules without building any. Rules such as MainScreenRule and WhatsNewDialogRule need no change for this, since I only use members that are called here already.

I considered marking a rule released by Stop as not executed, and decided against it. Its screen or dialog has been up, and the present code sets IsExecuted and the cooldown in that situation. Changing it would make dialogs come back after a stop, which is a separate product decision. An exception from ExecuteAsync still skips both, because the bookkeeping stays after the await. I also decided against making a new Start wait for the old run to unwind: a match that never answers would block startup for good.

Two comments need mending along the way. The one in the finally block says the task should already be running elsewhere, which holds only if someone has called Start again; what matters is that Stop has reset IsRunning and a newer run may own it. The one above the rerun test claims the code is reached when the loop returns, but a return inside the try leaves the method after the finally block. In the log, a stopped run no longer writes "done!" for the rule it stopped on and goes straight to "Cancellation Requested", and a rule that was still matching no longer gets its "ExecuteAsync()" line.

Tests should pin four things. Stop during a pending match that then yields true must leave ExecuteAsync uncalled and IsExecuted false. Stop during an executing rule that resumes inline must leave the next rule unasked while the released rule counts as executed. A Start called from the continuation of the stopped run must leave IsRunning true once Stop returns, with the new run's rule not completed. And Stop on a fresh manager must construct no rules. The first needs only a fake rule with a controllable task, so it is the one I would write before touching anything.

@@ -95,17 +95,28 @@
         }
 
         /// <summary>
-        /// Completes any rule waiting on its own completion first, so the awaiting run can resume,
-        /// see the cancellation and return.
+        /// Cancels the current run before completing the rules it waits on, so the run sees the
+        /// cancellation as soon as it resumes, even if it resumes inside the call to Complete.
         /// </summary>
         public void Stop()
         {
             Logger.Debug(nameof(Stop));
 
-            CompleteRunningRules(); // Because we are canceling the task, we must complete any running rules
+            // Collected before anything can resume: a Start made while these rules complete
+            // belongs to a new run, and the rules of that run must not be completed here.
+            var executingRules = GetExecutingRules();
+
+            // The state is reset before completing the rules for the same reason; resetting it
+            // afterwards would overwrite the state of the new run.
             _cancellationTokenSource?.Cancel();
             _scheduleRerun = false;
             IsRunning = false;
+
+            // Because we are canceling the task, we must complete any running rules
+            foreach (var rule in executingRules)
+            {
+                rule.Complete();
+            }
         }
 
         public async Task Start()
@@ -168,19 +179,12 @@
                         continue;
                     }
 
-                    // IsExecuted and the cooldown time are set only after ExecuteAsync returns; if
-                    // it throws, neither is set and the rule can match again next run.
-                    if (await rule.IsMatchAsync())
-                    {
-                        Logger.Debug("\t{0}.ExecuteAsync()", rule.GetType().Name);
-                        await rule.ExecuteAsync();
-
-                        if (singleExecutionRule != null)
-                        {
-                            singleExecutionRule.IsExecuted = true;
-                        }
-
-                        cooldownRule?.SetCooldownExecutionTime(_persistenceManager);
+                    // Returning here also covers the last rule, after which the loop would
+                    // otherwise end as if the run had not been stopped.
+                    if (!await RunRuleAsync(rule, cancellationToken))
+                    {
+                        Logger.Debug("Cancellation Requested");
+                        return;
                     }
 
                     Logger.Debug("\t{0} done!", rule.GetType().Name);
@@ -195,15 +199,17 @@
             }
             finally
             {
-                // if we stop the rules due to cancellation, the task should already be running elsewhere
+                // A stopped run leaves IsRunning alone: Stop has already reset it, and a newer run
+                // may have set it again since.
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
                     IsRunning = false;
                 }
             }
 
-            // Only reached when the loop finishes or returns; after an exception the throw skips
-            // this, so a pending rerun flag is kept for a later Start.
+            // Only reached when the loop finishes. A stopped run returns from inside the loop, so it
+            // never takes a rerun meant for a newer run; after an exception the throw skips this,
+            // so a pending rerun flag is kept for a later Start.
             if (_scheduleRerun)
             {
                 _scheduleRerun = false;
@@ -213,6 +219,41 @@
         }
 
         /// <summary>
+        /// Matches one rule and executes it if it applies. Returns false when the run was stopped in
+        /// the meantime, in which case the caller must end the run.
+        /// </summary>
+        private async Task<bool> RunRuleAsync(IRuleAsync rule, CancellationToken cancellationToken)
+        {
+            var isMatch = await rule.IsMatchAsync();
+
+            // Stop only completes rules that are already executing, so a rule that was still
+            // matching must not begin to execute afterwards.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (isMatch)
+            {
+                Logger.Debug("\t{0}.ExecuteAsync()", rule.GetType().Name);
+                await rule.ExecuteAsync();
+
+                // IsExecuted and the cooldown time are set only after ExecuteAsync returns; if it
+                // throws, neither is set and the rule can match again next run. A rule completed
+                // by Stop has been executed and is recorded like any other.
+                if (rule is IExecuteOnce singleExecutionRule)
+                {
+                    singleExecutionRule.IsExecuted = true;
+                }
+
+                var cooldownRule = rule as ICooldownRule;
+                cooldownRule?.SetCooldownExecutionTime(_persistenceManager);
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Returns null for a type not in _ruleTypes; listed types are created through the IoC
         /// container on first request and then reused.
         /// </summary>
@@ -240,15 +281,14 @@
         public TRule GetRule<TRule>() where TRule : IRuleAsync
             => (TRule) GetRule(typeof(TRule));
 
-        private void CompleteRunningRules()
-        {
-            foreach (var rule in GetRules())
-            {
-                if (rule is RuleAsync ruleAsync && ruleAsync.IsExecuting)
-                {
-                    ruleAsync.Complete();
-                }
-            }
-        }
+        /// <summary>
+        /// Looks only at rules that have been built, since no other rule can be executing. The
+        /// result is a copy, so it stays valid when a new run builds more rules.
+        /// </summary>
+        private IList<RuleAsync> GetExecutingRules()
+            => _rules.Values
+                .OfType<RuleAsync>()
+                .Where(rule => rule.IsExecuting)
+                .ToList();
     }
 }
